The graphics list can only be seen whole. Once a user has imported many metafiles, finding one means scrolling through everything, because the view model offers no way to narrow the list. Let the user type part of a file name and get only the graphics whose file name contains it, ignoring case and surrounding spaces, with a quick way to clear the text again. With no text, every graphic is offered, as now. The complete collection must stay available unchanged. A successful import should clear the text, so that new graphics are never hidden.

The view model exposes one collection, GraphicItems, and its setter does nothing but pass the array to SetProperty. Whatever is in the array is what a bound list gets. There is no property that holds a search text and none that holds a subset, so a view has nothing to bind a search box to. The need grows with use, since every successful import merges any items not already present into the same property through Union.

The first question is what to match on. The interface type IDataItem probably has some display text, but I would be guessing at its name. What the code does show is that OnShowInFolder turns the item into a MetafileDataItem and hands its FullPath to the dialog service. So the file path is a known property, and the file name at the end of it is what a user who picked the file in an import dialog is likely to remember. I match on that.

I use the file name and not the whole path. If all graphics sit in one folder, a search for a word in the folder name would match every item and look broken. Path.GetFileName keeps the extension, which I want: typing .wmf is then a cheap way to see only files of that kind. The price is that a very short text such as "mf" matches nearly everything, which is harmless because the user simply types more.

The second question is whether GraphicItems itself should shrink or a second property should carry the subset. Shrinking it looks tempting, because an existing list binding would follow along without any change. But the import handler reads GraphicItems, unions the new items into it and writes the result back. If the getter returned only the matches, that round trip would throw away every graphic that happened to be filtered out. I would need a separate full array and would have to remember to use it in each handler. Keeping GraphicItems complete and adding FilteredItems beside it avoids the trap.

With that split, the one place that has to know about filtering on the data side is the GraphicItems setter. When SetProperty reports a real change, the setter recomputes FilteredItems. Import goes through that setter, and deletion probably does too, as does the initial fill, so none of them needs its own refresh call. The filter text starts as an empty string in its field initialiser, which runs before any constructor body, so the first assignment already finds a usable value.

FilterText gets the same shape: SetProperty, then recompute if the value changed. A binding can deliver null for an emptied box, so the setter turns null into an empty string and the rest of the class need not care. I trim the text only when matching, not when storing it. If the setter trimmed, a user typing "arrow left" could lose the space as soon as it is typed, because the stored value would differ from what is in the box.

Take two graphics with the paths C:\Graphics\Arrow-Left.emf and C:\Graphics\Star.wmf. Today GraphicItems holds both and there is no narrower answer to be had. With the new members, setting FilterText to "arrow" leaves GraphicItems at two items and makes FilteredItems an array with only Arrow-Left.emf, since the comparison ignores case. Setting it to "  STAR " gives only Star.wmf. Setting it to "graphics" gives an empty array, because the folder does not count.

When the trimmed text is empty, FilteredItems is the very same array as GraphicItems and not a copy. That keeps the usual case free of work, and typing a lone space raises no change for the list, because SetProperty sees the same reference. A non-empty text costs one pass over an in-memory array for each change, which is fine for a list a person has imported by hand.

Import needs one decision. Suppose the text is "arrow" and the user imports Star.wmf. The union succeeds, but the filtered list would not change, and the import would look as if it had failed. So after a successful import I reset FilterText to an empty string. I considered resetting only when some new item does not match, but then the box would sometimes clear and sometimes not, which is harder to understand. The reset sits inside the success branch, so a cancelled import leaves the search alone.

For clearing by hand I add ClearFilterCommand, created on first use like the command beside it. It can execute only while there is text, and Prism's ObservesProperty on FilterText keeps that state current, so a button bound to it greys out by itself. It takes no parameter, so it is the plain DelegateCommand and not the generic one. Items that are not a MetafileDataItem have no path to compare, so they drop out while a text is set and return when it is cleared; a type test does this without the exception a cast would throw.

The module registers GraphicsView for navigation with this view model, and that registration needs nothing new, because the constructor signature has no reason to change. The view does have to follow before users see any of this: a text box bound to FilterText, a button for the command, and the list bound to FilteredItems. Until then a list bound to GraphicItems keeps getting the full collection.

Tests should pin down that FilteredItems equals GraphicItems with an empty, null or blank text, that matching ignores case and folder names, and that GraphicItems never shrinks because of a search. They should also assign a new array while a text is set and check that the subset follows it. The import case depends on MetafileDataSource, which is called statically, so it probably needs a manual check that the text clears on success and survives a cancel.

@@ -1,5 +1,7 @@
 #region Imports
 
+using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,9 @@
         DelegateCommand<IDataItem> _deleteFileCommand;
         DelegateCommand<IDataItem> _showInFolderCommand;
         DelegateCommand<IDataItem> _addNewCommand;
+        DelegateCommand _clearFilterCommand;
+        IDataItem[] _filteredItems;
+        string _filterText = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NewFromSourceViewModel"/> class.
@@ -53,7 +58,40 @@
         public IDataItem[] GraphicItems
         {
             get => _shapesItems;
-            set => SetProperty(ref _shapesItems, value);
+            set
+            {
+                if (SetProperty(ref _shapesItems, value))
+                {
+                    UpdateFilteredItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the graphic items whose file name contains the filter text.
+        /// </summary>
+        /// <value>The matching items; all graphic items when there is no filter text.</value>
+        public IDataItem[] FilteredItems
+        {
+            get => _filteredItems;
+            private set => SetProperty(ref _filteredItems, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the filtered items.
+        /// </summary>
+        /// <value>The filter text, never null.</value>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // A binding may deliver null for an emptied box; it means the same as no filter.
+                if (SetProperty(ref _filterText, value ?? string.Empty))
+                {
+                    UpdateFilteredItems();
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +114,14 @@
         /// <value>The add new command.</value>
         public DelegateCommand<IDataItem> AddNewCommand => _addNewCommand
             ?? (_addNewCommand = new DelegateCommand<IDataItem>(OnAddNew));
+
+        /// <summary>
+        /// Gets the clear filter command.
+        /// </summary>
+        /// <value>The clear filter command.</value>
+        public DelegateCommand ClearFilterCommand => _clearFilterCommand
+            ?? (_clearFilterCommand = new DelegateCommand(OnClearFilter, () => FilterText.Length > 0)
+                .ObservesProperty(() => FilterText));
 
         /// <summary>
         /// Called when [delete file].
@@ -98,6 +144,37 @@
             // The cast throws if an item other than a MetafileDataItem is passed.
             var pItem = (MetafileDataItem)item;
             _dialogService.ShowFileInFolder(pItem.FullPath);
+        }
+
+        /// <summary>
+        /// Called when [clear filter].
+        /// </summary>
+        private void OnClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Recomputes the filtered items from the graphic items and the filter text.
+        /// </summary>
+        private void UpdateFilteredItems()
+        {
+            var text = FilterText.Trim();
+            FilteredItems = text.Length == 0
+                ? GraphicItems
+                : GraphicItems.Where(x => MatchesFilter(x, text)).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the file name of the item contains the text, ignoring case.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="text">The text to look for.</param>
+        private static bool MatchesFilter(IDataItem item, string text)
+        {
+            // Only a MetafileDataItem has a path; the folder part is left out of the comparison.
+            return item is MetafileDataItem pItem
+                && Path.GetFileName(pItem.FullPath).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -116,6 +193,9 @@
             {
                 // Union drops items already present, so re-importing does not duplicate entries.
                 GraphicItems = GraphicItems.Union(newItems).ToArray();
+
+                // The new items may not match the filter; clear it so that they are not hidden.
+                FilterText = string.Empty;
             }
         }
     }
